A "not like" query is always refused as impossible to convert to CAML, even when its text has no wildcard and it simply means "not equal". Such queries, including a negated "like", should convert. Patterns with wildcards should still fail with the present message.

In AddCondition the "NOT LIKE" case throws FormatException without ever looking at the element's text. The message says the condition is impossible to convert to CAML, which holds for a pattern such as abc* but not for plain abc, where "not like" only means "differs from abc". The comment on NegateCondition shows the same refusal reaching a second kind of query: a like inside a not turns into "not like", so it fails too, wildcard or not.

I want the decision to depend on the pattern, so the case hands off to a helper of its own, as its LIKE and BETWEEN neighbours do. The helper trims the text, looks for * or % anywhere in it, and either throws as today or writes a Neq. I considered having NegateCondition turn a wildcard-free like into "ne", but that would leave a directly written "not like" still refused. Approximating wildcard patterns is no option either: I know of no negated Contains or BeginsWith in CAML, and a query that silently returns the wrong documents is worse than an error.

Take a name element with condition "not like". With the text abc it raises FormatException now; afterwards it gives a Neq on the mapped field with the value abc. With abc* or a%c it raises the same FormatException with the same text before and after. A lone * also stays an error. Empty text holds no wildcard, so it becomes Neq with an empty value. A property without a field mapping no longer gets the FormatException for wildcard-free text; it probably fails just as "ne" does, which is worth checking.

The NegateCondition comment has to change, since a negated like now fails only when it carries a wildcard. Tests should pin down the plain value, the same value with surrounding spaces, a like inside a not, and one pattern for each wildcard character that still throws.

@@ -184,8 +184,8 @@
 		/// <summary>
 		/// Replaces the child's condition with its opposite and converts the result as an ordinary
 		/// condition. A missing attribute counts as eq and becomes ne. Values not listed pass
-		/// through unchanged. Because like turns into not like, which AddCondition rejects, a
-		/// negated like raises FormatException.
+		/// through unchanged. Because like turns into not like, which AddCondition accepts only
+		/// without wildcards, a negated like with a wildcard raises FormatException.
 		/// </summary>
 		private void NegateCondition(XmlNode amlCurrentNode, XmlNode camlCurrentNode)
 		{
@@ -293,7 +293,8 @@
 					ProcessLikeCondition(amlCurrentNode, camlCurrentNode, amlFieldDef);
 					break;
 				case "NOT LIKE":
-					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'not like' condition is impossible to convert to CAML: {0}", amlCurrentNode.OuterXml));
+					ProcessNotLikeCondition(amlCurrentNode, camlCurrentNode, amlFieldDef);
+					break;
 				case "BETWEEN":
 					ProcessBetweenCondition(amlCurrentNode, camlCurrentNode, amlFieldDef);
 					break;
@@ -384,6 +385,20 @@
 		}
 
 		/// <summary>
+		/// The complement of like for a pattern without wildcards: 'abc' gives Neq abc. CAML has no
+		/// negated Contains or BeginsWith, so a pattern with * or % raises FormatException.
+		/// </summary>
+		private static void ProcessNotLikeCondition(XmlNode amlCurrentNode, XmlNode camlCurrentNode, XmlNode amlFieldDef)
+		{
+			string amlValue = amlCurrentNode.InnerText.Trim();
+
+			if (amlValue.Contains(WILD_CARD_AST) || amlValue.Contains(WILD_CARD_PER))
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'not like' condition is impossible to convert to CAML: {0}", amlCurrentNode.OuterXml));
+
+			InsertOperAndValue("Neq", camlCurrentNode, amlFieldDef, amlValue);
+		}
+
+		/// <summary>
 		/// Splits the text at the first 'and', ignoring case, into an inclusive range. '1 and 10'
 		/// gives And of Geq 1 and Leq 10. Blank text, or text without 'and', raises
 		/// FormatException.
